SharePointDbConfigProvider can only read the Broker setup database behind the "HostserverDB" connection string. A tool that has a second setup database configured under another name, for instance to compare the inclusions of a staging and a live environment, cannot use the class for it. Please add a public static ForConnection method that takes a connection string name and returns a separate provider for that database. An unknown name should raise a ConfigurationErrorsException that quotes the name. Instance must keep reading "HostserverDB" and keep failing as it does now when that entry is missing.

The class ties two things together that do not have to be tied: which database it reads, and the fact that there is one shared object. The private constructor takes no argument and looks up "HostserverDB" itself, and the only public way to get an object is Instance, which returns the value of a static Lazy. Once that value exists, the connection string sits in a readonly field. So a process has exactly one setup database it can ask about, whatever else its configuration contains.

The cause is the lookup inside the constructor. The object itself only needs a connection string; the choice of name belongs to whoever creates it. If the constructor receives the connection string, the Lazy factory can do the "HostserverDB" lookup for the shared object, and a new static method, ForConnection, can do the lookup for a name the caller supplies. The rest of the object keeps depending on the same field, so the query method that follows Instance should need no change, which I would still confirm by running it on both kinds of provider.

I considered making Instance switchable, with a settable name or a reset. That is worse: the program's SharePointConfig class keeps Instance in a static field and asks it for all its include and exclude tables, so changing the shared object under it would mix rules from two databases. It would also make the outcome depend on who touches Instance first. A separate object per request for another name leaves the shared one alone, and two providers can be used side by side, which is what a comparison needs. Taking a raw connection string as the argument would also work, but the class already finds its database by configured name, and a name keeps credentials out of calling code.

Take a configuration with two entries, "HostserverDB" pointing at database A and "StagingSetup" pointing at database B. Today Instance holds the string for A and there is no call that yields a provider for B. With the change, Instance still holds the string for A, and ForConnection("StagingSetup") returns a new provider holding the string for B. ForConnection("HostserverDB") is allowed too and gives a second object with the string for A, distinct from Instance.

The missing entry needs care, because the two routes should behave differently. For Instance, the present lookup dereferences a null settings object and throws NullReferenceException, and the Lazy keeps that exception for later calls. That is documented, and callers may see it, so I keep the same dereference within the Lazy factory and move the remark there, since it would be false on a constructor that no longer looks anything up.

For ForConnection, the name is the caller's input, so a typo is the likely mistake and a bare null dereference would say nothing about it. ForConnection("StagingSetpu") therefore throws ConfigurationErrorsException with the message that the connection string "StagingSetpu" is not configured. Nothing is remembered from that failure: a later call with a correct name works normally. ForConnection also never reads the Lazy's value, so it works in a process that has no "HostserverDB" entry at all, which matters for a standalone tool.

Each ForConnection call builds a new provider. What the constructor stores is one string, so that is cheap, and it spares me a table of providers by name with its own locking. The class summary calls this a singleton class, which stops being accurate, so it has to describe both routes. The "HostserverDB" name moves into a private constant beside the Lazy, with the same value, so existing configuration files remain valid.

Tests should pin that Instance returns the same object twice and that ForConnection returns an object other than Instance. They should also pin that an unknown name gives ConfigurationErrorsException with the name in its message, and that ForConnection succeeds when "HostserverDB" is absent while Instance still throws NullReferenceException. A check against two real databases holding different inclusions would confirm that each provider reads its own.

@@ -8,30 +8,58 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Providers
 {
     /// <summary>
-    /// A singleton class which accesses the SharePoint Broker setup db to retrieve configuration data
+    /// Accesses the SharePoint Broker setup db to retrieve configuration data.
+    /// Instance is the shared provider for the host server's own setup db; ForConnection gives a
+    /// separate provider for a setup db configured under another connection string name.
     /// </summary>
     public class SharePointDbConfigProvider
     {
         // ReSharper disable once InconsistentNaming
         private static volatile Lazy<SharePointDbConfigProvider> _singletonInstance =
-            new Lazy<SharePointDbConfigProvider>(() => new SharePointDbConfigProvider());
+            new Lazy<SharePointDbConfigProvider>(() => new SharePointDbConfigProvider(
+                ConfigurationManager.ConnectionStrings[HostServerConnectionName].ConnectionString));
+
+        /// <summary>
+        /// The name of the connection string that Instance reads. If it is missing, the first use of
+        /// Instance throws NullReferenceException, and Lazy caches that exception for every later call.
+        /// </summary>
+        private const string HostServerConnectionName = "HostserverDB";
 
         // ReSharper disable once InconsistentNaming
         private readonly string _hostServerConnectionString;
 
         /// <summary>
-        /// Throws NullReferenceException on first use of Instance if the "HostserverDB" connection
-        /// string is missing, and Lazy caches that exception for every later call.
+        /// Creates a provider for the setup db behind the given connection string. Callers get their
+        /// provider from Instance or ForConnection.
         /// </summary>
-        private SharePointDbConfigProvider()
+        private SharePointDbConfigProvider(string hostServerConnectionString)
         {
-            _hostServerConnectionString = ConfigurationManager.ConnectionStrings["HostserverDB"].ConnectionString;
+            _hostServerConnectionString = hostServerConnectionString;
         }
 
         public static SharePointDbConfigProvider Instance
         {
             // Lazy gives thread-safe one-time creation by default.
             get { return _singletonInstance.Value; }
+        }
+
+        /// <summary>
+        /// Creates a provider for the Broker setup database behind the named connection string
+        /// </summary>
+        /// <param name="connectionStringName">The name of the configured connection string</param>
+        /// <returns>A new provider on every call; Instance is not affected</returns>
+        /// <exception cref="ConfigurationErrorsException">No connection string has the given name</exception>
+        public static SharePointDbConfigProvider ForConnection(string connectionStringName)
+        {
+            // The name is the caller's choice here, so a missing entry is reported by name.
+            var settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string \"{0}\" is not configured.", connectionStringName));
+            }
+
+            return new SharePointDbConfigProvider(settings.ConnectionString);
         }
 
         /// <summary>
